When the player stands inside the alien's stopping distance, the alien stops turning and attacks in whatever direction it was last facing. If the player strafes around it, swings visibly miss while still landing damage. The alien should keep turning to face the player while in attack range.

Update works on the distance to the player. Outside the agent's stopping distance it calls agent.SetDestination and sets State to 1, and the NavMeshAgent turns the body along its path. Inside that distance the only thing that happens is starting the Attack coroutine when isAttacking is false. Nothing points the alien at the player there. The agent is stopped, so it probably does not rotate the transform either. Attack checks only distance before calling DecreaseHealth on the player, so damage lands even when the alien's back is to the player. The result reads as a bug even though the hit logic is consistent.

The fix belongs in the else branch of Update, since that branch is the in-range state and runs every frame. I take the direction from the alien to player.position, flatten y to zero so the alien stays upright, and Slerp the rotation toward Quaternion.LookRotation of that direction, scaled by Time.deltaTime. Snapping straight to the target rotation would be simpler, but it looks jerky when the player circles quickly. A public turnSpeed with a header lets designers tune it per prefab without touching code. I keep the rotation outside the isAttacking check so the alien keeps tracking during the swing and during the half-second pause after it.

One edge case matters. If the player is directly above the alien or at the same spot, the flattened vector is zero, and LookRotation on a zero vector logs a warning. A small sqrMagnitude threshold skips the turn in that case. The chase branch, the attack timing and the damage check stay as they are. A test should place the player within stopping distance at 90 degrees to the alien's forward and check that the alien's forward converges to the player direction over a few frames.

Take the alien facing +z with the player one unit along +x, inside stopping distance. With the current code the alien keeps facing +z for the whole attack. With the new lines, at turnSpeed 5 and a 0.02 s frame, each frame moves a tenth of the remaining angle, so the alien ends up facing +x within a fraction of a second.

@@ -20,6 +20,9 @@
     public Transform player;
     bool isAttacking;
     float distance;
+
+    [Header("Attack")]
+    public float turnSpeed = 5f;
     private int currentHealth;
 
     [Header("Death & Ragdoll")]
@@ -79,6 +82,15 @@
         }
         else
         {
+            // The stopped agent no longer turns the body, so keep facing the player in range.
+            Vector3 toPlayer = player.position - transform.position;
+            toPlayer.y = 0f;
+            if (toPlayer.sqrMagnitude > 0.0001f)
+            {
+                Quaternion targetRotation = Quaternion.LookRotation(toPlayer);
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+            }
+
             if (!isAttacking)
             {
                 StartCoroutine(Attack());
